Every test that installs the app leaves a full copy in a LiteCAD-Setup-Test- folder under temp, and nothing deletes it, so repeated runs keep filling the temp folder. The installs should be removed after each test, unless LITECAD_KEEP_TEST_INSTALLS is set to keep them for inspection.

Today `Install` is a static helper. It picks a fresh folder from `TestFolder`, runs setup with `--test-install` and returns the path. The header comment says each test that needs a copy gets a new, uniquely named folder, and the Guid makes every name different. So no run ever reuses or clears an old folder. Each call leaves a complete app tree, with the exe, the uninstaller, the notices and `web/`, until something else empties temp. Two installs per run of the upgrade and symlink tests alone add up quickly in a CI cache or on a developer machine.

xUnit builds a new instance of the test class for each test and disposes it if it implements `IDisposable`. So the natural fix is to make `Install` an instance method that records each folder, and to delete the recorded folders in `Dispose`. All callers are instance test methods, so dropping `static` breaks nothing. A shared class fixture would delay the deletion until the whole class had run. A try/finally in every test would repeat itself four times. I record the folder before running setup, so a half-made install from a failed run is cleaned up too.

There are some edge cases. The uninstall test moves the install into the fake home, and a refused install may never create its folder. `Dispose` therefore deletes only folders that still exist. The nested refused path sits inside the first install, so the recursive delete covers it. In the symlink test the link lives under the home from `Mono.NewHome`, which probably manages its own lifetime. Deleting the real install only leaves that link dangling after the test is done. When a test fails, someone may want to look at the laid-out files, so a non-empty `LITECAD_KEEP_TEST_INSTALLS` skips the cleanup. An empty value counts as unset. The header comment has to mention the deletion and the variable.

For example, after `TestInstall_LaysOutTheApp_OnlyIntoANewPrefixedFolderUnderTemp` today, `LiteCAD-Setup-Test-<guid>` with `LiteCAD-DXF.exe` and `web/index.html` is still in temp. With the change it is gone once the test ends. With `LITECAD_KEEP_TEST_INSTALLS=1` it stays exactly as it does now.

@@ -2,12 +2,17 @@
  * Drives the setup program's test install and test upgrade modes, and the installed uninstaller,
  * under mono. The tests check which files are laid out or removed, the exit codes, and which files
  * survive. Install creates a fresh copy in a new uniquely named temp folder for each test that
- * needs one.
+ * needs one, and the copies are deleted after each test unless LITECAD_KEEP_TEST_INSTALLS is set.
  */
 using System.Diagnostics;
 using Xunit;
 
-public class SetupTests {
+public class SetupTests : IDisposable {
+    /// <summary>
+    /// The folders Install made for the current test, deleted again by Dispose.
+    /// </summary>
+    readonly List<string> installs = [];
+
     /// <summary>
     /// The files every install must contain and the quiet uninstall must remove.
     /// </summary>
@@ -19,10 +24,20 @@
     /// </summary>
     static string TestFolder() => Path.Combine(Path.GetTempPath(), "LiteCAD-Setup-Test-" + Guid.NewGuid().ToString("N"));
 
-    static string Install() {
+    string Install() {
         string folder = TestFolder();
+        installs.Add(folder);
         Assert.Equal(0, Mono.Run(Mono.Setup, "--test-install", folder));
         return folder;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. A folder that was moved away or never made is skipped, and
+    /// a non-empty LITECAD_KEEP_TEST_INSTALLS keeps every install for inspection.
+    /// </summary>
+    public void Dispose() {
+        if (Environment.GetEnvironmentVariable("LITECAD_KEEP_TEST_INSTALLS") is { Length: > 0 }) return;
+        foreach (string folder in installs) if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     [Fact]
